The team window reports nothing when things go wrong. If the service returns no new team, refuses a delete or refuses to save a rename, the window just stays as it was and nobody learns why. The same is true when a rename is shown on screen but not saved because no team is selected, and when the caller's team JSON turns into nothing. Exceptions from the service also leave no record of which operation or team was involved. We want the window to leave a trace of each load, add, delete, save and close, and of every silent failure. Support should be able to follow what happened from the application's diagnostic output.

Right now the window talks to `TeamService` in four places: loading in the default constructor, `AddTeam`, `RemoveTeam` and `SetTeam`. Each outcome is either absorbed silently or surfaces only as a bare exception. `InsertButton_Click` ignores a null team. `DeleteButton_Click` ignores a `false` from `RemoveTeam`, and `txtbox_LostFocus` ignores a `false` from `SetTeam`. When the caller uses the JSON constructor, whatever `JsonConvert.DeserializeObject` returns is bound as-is. That includes null for a literal `null` payload. None of this is wrong as behaviour, but the user sees an unchanged list and there is no record of why.

The rename path is the one most worth instrumenting. `txtbox_LostFocus` copies the text box into the text block and then saves `SelectedTeam`, not the team belonging to the edited row. The existing comment admits that without a selection the new text is shown but not saved. There is a second quiet case as well. Clicking a row's text block to edit it probably does not change the list box selection, so the row being edited and `SelectedTeam` can be different teams. The save then goes to the wrong team, or the edit on screen never reaches the service. A diagnostic line for both situations is exactly what someone chasing "my rename didn't stick" needs.

`TextBox_KeyUp` calls `txtbox_LostFocus` directly on Enter. Hiding the text box afterwards probably makes it lose focus and run the handler a second time, which means two `SetTeam` calls. I am not changing that here, but a trace line per save will make the duplication visible if it happens.

For the output channel I am using `System.Diagnostics.Trace`. The file has no logger, and the only logging-capable libraries in reach are the standard ones. `Trace.TraceInformation`, `TraceWarning` and `TraceError` reach the debugger output by default and any listener the application configures. That keeps the change local: there is no new dependency and no assumption about helpers elsewhere in the program. I considered `Debug.WriteLine`, but it disappears in release builds, and silent service refusals matter most in production. The only new import is `System.Diagnostics`. None of its type names collide with the WPF types the file uses.

I will add three small static helpers, `TraceInfo`, `TraceWarning` and `TraceError`, in their own region next to the `Closed` handler. They share a `TracePrefix` constant so every line starts with "TeamView: " and can be filtered. Each helper calls the single-argument overload, so braces inside exception text are never read as format placeholders.

In the default constructor I wrap the `GetTeams` call in a try/catch that logs and rethrows with a bare `throw;`. The caller still gets the same exception with the same stack. A null from `GetTeams` already makes the `ObservableCollection` constructor throw, and that case gets logged too. After a successful load I write the count. The JSON constructor gets the same treatment around `DeserializeObject`. I catch `Exception` rather than only `JsonException`, because a null `jsonTeam` makes Newtonsoft throw an `ArgumentNullException`. The message logs the JSON length (with `?.Length ?? 0` for null), never the content, since the text could be large. If deserialization returns null, I warn that the list is empty and that adding will fail. That is true: `listTeams.Add` would then throw after the service has already created the team. I deliberately do not replace the null with an empty collection, because that would change behaviour this task does not ask about.

`TeamView_Closed` is currently empty, and the constructor comment says so. It will now write one summary line with the team count and the value of `AppData.DataReturn`. That lets a trace reader see whether the window reported a change back to its caller. The comment in the default constructor becomes false, so I reword it to say that the handler only writes a diagnostic summary. Closing still does no other work.

In `TeamListBox_SelectionChanged` I log the newly selected team's `ID`. If `SelectedItem` is not null but the `as Team` cast gives null, I log the runtime type instead. That is exactly the situation the French comment warns about, and today it quietly leaves `SelectedTeam` null. When the selection clears, the existing code keeps the previous team. I log that too, because it explains why a later delete or rename acts on a team the user no longer sees highlighted. One consequence: `listTeams.Remove(SelectedTeam)` probably clears the selection before `SelectedTeam` is nulled. So each successful delete is likely followed by one "selection cleared" line naming the team just deleted. That is accurate and harmless.

For add, delete and save, I split each service call into its own try/catch that logs and rethrows. It is followed by explicit success and failure branches. On an exception the cursor stays on `Wait` exactly as it does today. I am not adding a `finally`, because that would be a behaviour fix and outside this task. The failure branches are new `else` blocks that only trace. The success branches keep their existing statements in the same order: `AppData.DataReturn = "1"` then `listTeams.Add`, and `listTeams.Remove` then `SelectedTeam = null`. Each gains one trace line. In `DeleteButton_Click` the outer `if (SelectedTeam != null)` also gets an `else` that notes a delete request with nothing selected. The existing comment about the cursor reset still holds.

For the rename mismatch, I read the edited text box's `DataContext` as a `Team`. It is probably the row's item, as the item template binds it. If both it and `SelectedTeam` are non-null and are different instances, I warn with both IDs. I use `ReferenceEquals` rather than comparing IDs, because the concern is whether the bound object being edited is the object being saved. The check only logs and never changes which team is sent to `SetTeam`. If the data context is not a `Team`, the check is skipped. When `SelectedTeam` is null, a new `else` warns that the rename was shown but not saved.

Two examples. Suppose `AddTeam("Nouvelle équipe")` returns null. Today nothing happens: no list change, `DataReturn` untouched, no output. With the change the same state results, plus one line: "TeamView: the service returned no team; nothing was added". Now suppose team 7 is selected and `RemoveTeam(7)` returns false. Today the list stays the same with no output. Afterwards the list is still unchanged, `SelectedTeam` stays team 7, and the trace shows "TeamView: the service refused to delete team 7; the list is unchanged". If `RemoveTeam` throws instead, the same exception still propagates, preceded by an error line naming team 7 and the exception text.

Only `ID` is used to identify teams, because it is the one member of `Team` the file already relies on. I do not print names, which could also contain personal data. Team IDs and counts are enough to correlate with service-side records.

A test should attach a collecting `TraceListener` and drive the handlers with a fake service. It should check that a null add, a false remove and a false save each produce exactly one warning, the last two with the right ID. It should check that a thrown service exception produces one error line and still propagates unchanged. It should check that the JSON constructor given "null" warns and given "[]" logs a count of 0. Finally, it should check that the visible state is the same as before in every case: list contents, `SelectedTeam` and `AppData.DataReturn`.

@@ -12,6 +12,7 @@
 using PlanningProLibrary.Models;
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -41,10 +42,19 @@
         {
             InitializeComponent();
             Translation();
-            // The Closed handler is empty, so closing triggers no extra work.
+            // The Closed handler only writes a diagnostic summary of the session.
             Closed += TeamView_Closed;
             teamService = new TeamService();
-            listTeams = new ObservableCollection<Team>(teamService.GetTeams());
+            try
+            {
+                listTeams = new ObservableCollection<Team>(teamService.GetTeams());
+            }
+            catch (Exception ex)
+            {
+                TraceError($"loading teams from the service failed: {ex}");
+                throw;
+            }
+            TraceInfo($"{listTeams.Count} team(s) loaded from the service");
             teamListBox.ItemsSource = listTeams;
         }
 
@@ -68,7 +78,19 @@
             teamService = new TeamService();
             // The JSON must describe an array of Team objects for Newtonsoft.Json to build the
             // collection.
-            listTeams = JsonConvert.DeserializeObject<ObservableCollection<Team>>(jsonTeam);
+            try
+            {
+                listTeams = JsonConvert.DeserializeObject<ObservableCollection<Team>>(jsonTeam);
+            }
+            catch (Exception ex)
+            {
+                TraceError($"team JSON could not be deserialized ({jsonTeam?.Length ?? 0} characters): {ex}");
+                throw;
+            }
+            if (listTeams == null)
+                TraceWarning("team JSON deserialized to null; the list is empty and adding a team will fail");
+            else
+                TraceInfo($"{listTeams.Count} team(s) loaded from JSON");
             teamListBox.ItemsSource = listTeams;
         }
         #endregion
@@ -76,7 +98,31 @@
         // CLOSED
         private void TeamView_Closed(object sender, EventArgs e)
         {
-        }
+            TraceInfo($"closed with {listTeams?.Count ?? 0} team(s), DataReturn = \"{AppData.DataReturn}\"");
+        }
+
+        #region DIAGNOSTICS
+        const string TracePrefix = "TeamView: ";
+
+        /// <summary>
+        /// Diagnostic lines go through System.Diagnostics.Trace, so they reach the debugger output
+        /// and any listener the application configures.
+        /// </summary>
+        static void TraceInfo(string message)
+        {
+            Trace.TraceInformation(TracePrefix + message);
+        }
+
+        static void TraceWarning(string message)
+        {
+            Trace.TraceWarning(TracePrefix + message);
+        }
+
+        static void TraceError(string message)
+        {
+            Trace.TraceError(TracePrefix + message);
+        }
+        #endregion
 
         // CLOSE
         private void CloseButton_Click(object sender, RoutedEventArgs e)
@@ -94,6 +140,14 @@
                 // Changed only when a new item is selected (or cleared when the team is deleted).
                 // An empty selection leaves the previous team in place.
                 SelectedTeam = teamListBox.SelectedItem as Team;
+                if (SelectedTeam == null)
+                    TraceWarning($"selected item of type {teamListBox.SelectedItem.GetType().Name} is not a Team; no team is selected");
+                else
+                    TraceInfo($"team {SelectedTeam.ID} selected");
+            }
+            else if (SelectedTeam != null)
+            {
+                TraceInfo($"selection cleared; team {SelectedTeam.ID} is kept as the selected team");
             }
         }
 
@@ -103,11 +157,25 @@
             Mouse.OverrideCursor = Cursors.Wait;
             // Each new team starts with the same fixed name. A null result adds nothing and leaves
             // DataReturn untouched.
-            Team insertTeam = teamService.AddTeam("Nouvelle équipe");
+            Team insertTeam;
+            try
+            {
+                insertTeam = teamService.AddTeam("Nouvelle équipe");
+            }
+            catch (Exception ex)
+            {
+                TraceError($"adding a team failed: {ex}");
+                throw;
+            }
             if (insertTeam != null)
             {
                 AppData.DataReturn = "1";
                 listTeams.Add(insertTeam);
+                TraceInfo($"team {insertTeam.ID} added");
+            }
+            else
+            {
+                TraceWarning("the service returned no team; nothing was added");
             }
             Mouse.OverrideCursor = Cursors.Arrow;
         }
@@ -121,11 +189,30 @@
                 Mouse.OverrideCursor = Cursors.Wait;
                 // The team is removed from the list only when the service confirms with true.
                 // Nulling SelectedTeam then prevents the same ID from being deleted twice.
-                if (teamService.RemoveTeam(SelectedTeam.ID))
-                {
+                bool removed;
+                try
+                {
+                    removed = teamService.RemoveTeam(SelectedTeam.ID);
+                }
+                catch (Exception ex)
+                {
+                    TraceError($"deleting team {SelectedTeam.ID} failed: {ex}");
+                    throw;
+                }
+                if (removed)
+                {
+                    TraceInfo($"team {SelectedTeam.ID} deleted");
                     listTeams.Remove(SelectedTeam);
                     SelectedTeam = null;
                 }
+                else
+                {
+                    TraceWarning($"the service refused to delete team {SelectedTeam.ID}; the list is unchanged");
+                }
+            }
+            else
+            {
+                TraceInfo("delete requested with no selected team; nothing to do");
             }
             Mouse.OverrideCursor = Cursors.Arrow;
         }
@@ -151,14 +238,38 @@
 
             // The service receives SelectedTeam, not a team read from the edited box. Without a
             // selection the new text is shown but not saved.
+            Team editedTeam = ((TextBox)sender).DataContext as Team;
+            if (editedTeam != null && SelectedTeam != null && !ReferenceEquals(editedTeam, SelectedTeam))
+            {
+                TraceWarning($"team {editedTeam.ID} was edited but team {SelectedTeam.ID} is the one being saved");
+            }
             if (SelectedTeam != null)
             {
                 Mouse.OverrideCursor = Cursors.Wait;
-                if (teamService.SetTeam(SelectedTeam))
+                bool saved;
+                try
+                {
+                    saved = teamService.SetTeam(SelectedTeam);
+                }
+                catch (Exception ex)
+                {
+                    TraceError($"saving team {SelectedTeam.ID} failed: {ex}");
+                    throw;
+                }
+                if (saved)
                 {
                     AppData.DataReturn = "1";
+                    TraceInfo($"team {SelectedTeam.ID} saved after rename");
+                }
+                else
+                {
+                    TraceWarning($"the service refused to save team {SelectedTeam.ID}");
                 }
                 Mouse.OverrideCursor = Cursors.Arrow;
+            }
+            else
+            {
+                TraceWarning("rename shown but not saved: no team is selected");
             }
         }
 
